The screen fader can only remove its color abruptly. Stopping it drops the alpha to 0 in a single step, so an overlay that is partly or fully visible vanishes from one frame to the next. Callers need a way to let the color currently shown fade away over a number of seconds they choose, keeping its RGB. It should follow the same pause behaviour as other fades and count as fading while it runs. A time of zero or less, or a screen that is already clear, should clear at once. Stopping must still clear immediately.

The need is plain from `Stop`. It passes the current red, green and blue with an alpha of 0 to `SetColor`, and its own comment says that the screen becomes clear at once with no fade out. That is right for a hard stop, but it is the only direct way here to say "take away whatever is on screen". If the overlay sits at some alpha when the caller is done with it, the result is a visible pop.

A caller could probably get a gradual version by building fade settings with a transparent target and starting an ordinary fade. That puts the burden in the wrong place, because the caller would have to construct settings just to express a duration. If the target color is not chosen with care, the RGB may also drift on the way to clear. The fader already holds the color it shows, so it has everything needed except the time.

I want a separate `FadeOut(float time)` and not a time argument on `Stop`. `Stop` has a clear meaning today and callers may rely on the screen being clear when it returns. A second method leaves that contract alone and makes the difference readable at the call site. I also don't want to go through `FadeColorSettings` inside the fader, since I would be guessing at how to fill it in from code. A linear alpha ramp takes only a few lines and a handful of fields.

The state I need is a flag saying that the running fade is a fade out, the total time, the elapsed time and the alpha at the start. I keep the start alpha and compute each value from it, because scaling the current alpha every tick would make the curve depend on the frame rate and never quite arrive at zero. `reverting` looks tempting as an existing flag, but it describes going back from the full color to the original one, which is something else, so the fade out gets its own `fadingOut`.

`Tick` is where the two kinds of fade meet. At present it calls `fadeColor.Tick` whenever `fadingScreen` is set and the pause condition allows it. With `fadingOut` set it has to call the new `TickFadeOut` instead, since no `FadeColor` belongs to this fade. Both return whether they are finished, so the ending stays shared: `fadingScreen` goes false, `fadingOut` goes false and `fadeColor` is dropped. The `ColorChanged` call below serves both, which matters because `UnityUIScreenFader` overrides `ColorChanged` and will be told about every alpha step without any work of its own.

Pause handling comes along by recording `Maki.Game.Paused` in `inPause` when the fade out begins. The condition in `Tick` then does what its comment says: a fade out started during a pause keeps running, and one started while unpaused waits until the pause is over. Time is advanced with `Time.unscaledDeltaTime`, as it is for the existing fades, so the time scale has no influence on the duration.

Take a color with alpha 0.8 and four ticks of 0.5 seconds each. Today the only thing to call is `Stop`, and the alpha is 0 before the first tick happens. With `FadeOut(2)` the alpha is still 0.8 right after the call, then goes through roughly 0.6, 0.4 and 0.2, and reaches 0 on the fourth tick, when the fade reports itself finished. Red, green and blue are untouched throughout, because only `color.a` is written.

Two inputs shouldn't start a fade at all. A time of 0 or less would mean a division by zero or a negative ratio, and an alpha of 0 would leave the fader claiming to be busy with nothing to see. Both go to `Stop`, so `FadeOut(0)` at alpha 0.8 gives alpha 0 immediately, just as `Stop` does. A long frame is safe too: `Mathf.Lerp` clamps its factor, so a tick of 3 seconds in a 2 second fade out lands on 0 and not below it.

Replacing one fade with another needs care in both directions. `FadeOut` calls `Clear` first, so a flash or fade in progress gives way and the ramp starts from the alpha it had reached. In the other direction `Clear` must also reset `fadingOut`; otherwise a normal fade begun halfway through could be ticked as a fade out and its `FadeColor` would never advance. The summary on `Fading` should mention the fade out, since code waiting on that property will wait for this as well.

A test should pin the alpha sequence above, the unchanged RGB, and `Fading` being true until the last tick and false after it. It should also cover the zero time and already clear cases, a tick longer than the whole duration, and a fade out interrupted by an ordinary fade, which must then run to its own target. The pause rule deserves two cases, one starting before the pause and one during it.

@@ -41,6 +41,22 @@
         /// True if reverting from the full color to the original one.
         /// </summary>
         protected bool reverting = false;
+        /// <summary>
+        /// True while fading out to a clear screen.
+        /// </summary>
+        protected bool fadingOut = false;
+        /// <summary>
+        /// The time (in seconds) the fade out takes.
+        /// </summary>
+        protected float fadeOutTime = 0;
+        /// <summary>
+        /// The time (in seconds) that passed since the fade out started.
+        /// </summary>
+        protected float fadeOutElapsed = 0;
+        /// <summary>
+        /// The alpha value the fade out started from.
+        /// </summary>
+        protected float fadeOutAlpha = 0;
 
         public BaseScreenFader() { }
 
@@ -74,6 +90,7 @@
             inPause = false;
             flash = false;
             reverting = false;
+            fadingOut = false;
         }
 
         /// <summary>
@@ -129,7 +146,7 @@
         }
 
         /// <summary>
-        /// True while a fade or flash is running.
+        /// True while a fade, flash or fade out is running.
         /// </summary>
         public virtual bool Fading
         {
@@ -144,6 +161,42 @@
             // Stop keeps the RGB and only sets alpha to 0, so the screen becomes clear at once
             // with no fade out.
             this.SetColor(new Color(color.r, color.g, color.b, 0));
+        }
+
+        /// <summary>
+        /// Fade out to a clear screen, starting from the color that is currently shown.
+        /// </summary>
+        /// <param name="time">The time (in seconds) the fade out takes. Clears at once if 0 or less.</param>
+        public virtual void FadeOut(float time)
+        {
+            // Without a duration or a visible color there is nothing to fade.
+            if (time <= 0 || color.a <= 0)
+            {
+                Stop();
+                return;
+            }
+
+            Clear();
+            fadeOutTime = time;
+            fadeOutElapsed = 0;
+            fadeOutAlpha = color.a;
+
+            fadingScreen = true;
+            fadingOut = true;
+            inPause = Maki.Game.Paused;
+        }
+
+        /// <summary>
+        /// Updates a running fade out. Only the alpha value is changed.
+        /// </summary>
+        /// <param name="delta">The time (in seconds) since the last update.</param>
+        /// <returns>True when the fade out is finished.</returns>
+        protected virtual bool TickFadeOut(float delta)
+        {
+            fadeOutElapsed += delta;
+            // Lerp clamps the factor, so a long frame can't push the alpha below 0.
+            color.a = Mathf.Lerp(fadeOutAlpha, 0, fadeOutElapsed / fadeOutTime);
+            return fadeOutElapsed >= fadeOutTime;
         }
 
         /// <summary>
@@ -155,9 +208,14 @@
             // Pausing only stops fades that weren't started during a pause.
             if (fadingScreen && (inPause || !Maki.Game.Paused))
             {
-                if (fadeColor.Tick(Time.unscaledDeltaTime))
+                // A fade out has no fade color of its own.
+                bool finished = fadingOut
+                    ? TickFadeOut(Time.unscaledDeltaTime)
+                    : fadeColor.Tick(Time.unscaledDeltaTime);
+                if (finished)
                 {
                     fadingScreen = false;
+                    fadingOut = false;
                     fadeColor = null;
                 }
 
